Every spawn point rolls the rare enemy at the same fixed 5 percent chance. There is no way to keep the rare enemy out of a particular spot, such as a tutorial area, or to raise its chance at a bonus spot without changing it for the whole game. Each spawn point should be able to set its own rare chance in the inspector. Spawn points that set nothing keep today's 5 percent.

ReCreate draws randamInt from UnityEngine.Random.Range(0, 100), which gives 0 to 99. It picks GameMaster.s_rareEnemy when the roll is below RARE_ENMEY_RATE. That value is a protected static 5, so one number decides the rare chance for every Enemy in every scene. The strong list and the normal list are only consulted when the rare check fails. A designer who wants no rare enemies near the start, or a spot where the rare enemy shows up often, has nothing to set. Their only option is to change the shared static, which shifts every spawn point at once.

I want a public int per spawn point, rareEnemyRate, that the inspector shows after reCreateTime and dropRate. Its default is -1, and any negative value means "use RARE_ENMEY_RATE". Unity fills a newly added field from its initializer when a prefab or scene has no saved value for it. Enemies created in code start from the initializer too. So every existing spawn point keeps rolling at 5 percent without anyone touching it. I leave RARE_ENMEY_RATE itself alone, with its name, type and value, because EventEnemy overrides ReCreate and probably still reads it. I could have made the static writable from some manager, but that still could not tell one spawn point from another, and a per-instance field is the gap here.

I put the choice in a small protected helper, GetRareEnemyRate, instead of inlining it in the condition. A subclass that overrides ReCreate, such as EventEnemy, can then call the same rule later. The helper returns RARE_ENMEY_RATE for negative values and otherwise caps the value at 100. The comparison is strict against a roll of 0 to 99, so 0 never picks the rare enemy and 100 always does. Anything above 100 behaves the same as 100, and the cap only keeps the returned number meaningful as a percent. The rare check still comes before the strong and normal lists. So a strong spawn point with rareEnemyRate 0 always uses s_randamEnemyList2 when that list is not empty, and otherwise uses s_randamEnemyList1.

Some examples. With rareEnemyRate left at -1 and a roll of 3, the spawn is s_rareEnemy, exactly as today. With rareEnemyRate 0 and the same roll of 3, the code now falls through to the strong or normal list instead of spawning the rare enemy. With rareEnemyRate 20 and a roll of 12, today's code spawns a normal enemy because 12 is not below 5, and the new code spawns the rare one. The doc comment on RARE_ENMEY_RATE currently says a roll of 0 to 4 picks the rare enemy. I reword it as the default rate that a spawn point can override, so it stays true.

A test can follow the existing pattern of calling ReCreate 400 times and collecting sprite names. With rareEnemyRate 0, the rare enemy's sprite should never appear. With rareEnemyRate 100, every roll should give it. With the default -1, the rare sprite should appear at roughly the old rate. KoteiInit and Death do not roll templates, so fixed enemies and bosses are unaffected.

@@ -57,10 +57,17 @@
 
 
     /// <summary>
-    /// Percent chance of the rare enemy: ReCreate rolls 0 to 99, and a roll of 0 to 4 picks
-    /// s_rareEnemy.
+    /// Default percent chance of the rare enemy: ReCreate rolls 0 to 99, and a roll below the
+    /// rate picks s_rareEnemy, so 5 means a roll of 0 to 4. A spawn point may override it with
+    /// rareEnemyRate.
     /// </summary>
     protected static int RARE_ENMEY_RATE = 5;
+
+    /// <summary>
+    /// Percent chance of the rare enemy at this spawn point. A negative value keeps
+    /// RARE_ENMEY_RATE, 0 never spawns the rare enemy and 100 or more always does.
+    /// </summary>
+    public int rareEnemyRate = -1;
 
     [HideInInspector]
     public bool isHitedFriend;
@@ -303,6 +310,20 @@
 
 
 
+    /// <summary>
+    /// The rare chance ReCreate compares its 0 to 99 roll against: RARE_ENMEY_RATE when
+    /// rareEnemyRate is negative, otherwise rareEnemyRate capped at 100.
+    /// </summary>
+    protected int GetRareEnemyRate()
+    {
+        if (rareEnemyRate < 0)
+        {
+            return RARE_ENMEY_RATE;
+        }
+
+        return Mathf.Min(rareEnemyRate, 100);
+    }
+
     public virtual void ReCreate()
     {
 
@@ -312,7 +333,7 @@
 
         Enemy enemy;
 
-        if (randamInt < RARE_ENMEY_RATE)
+        if (randamInt < GetRareEnemyRate())
         {
             enemy = GameMaster.s_rareEnemy.GetComponent<Enemy>();
 
